The title page's version check misreads version codes that do not have the same number of parts. If the server reports 1.2.1 and the app is 1.2, the comparison runs out of parts, throws, and is quietly treated as "no update", so the user never sees the update notice. A part with a suffix such as 3b is also treated as unreadable. If the stored latest version is ever null, the check crashes before its guard. I want a missing part to count as zero and a part to be read from its leading digits. A version that really cannot be read should log its outcome and let the user continue as it does today.

The VERSION_CHECK branch of isPopPageOnStartPage splits `_latestVersionCode` and the running app's version on dots. It then walks the latest array from the left and calls int.Parse on both sides at each index. The first part where latest is greater sets isUpdate, and the first part where latest is smaller ends the loop. The whole loop sits in a try whose catch sets isUpdate to false. Any exception therefore sends the flow on to DOWNLOAD, just as if the versions matched.

The loop is bounded by `latestArray.Length` only. Whenever the server's version has more parts than the app's and the shared parts are all equal, `nowArray[i]` runs past its end. Take latest "1.2.1" against now "1.2". Parts 0 and 1 are equal, then index 2 throws IndexOutOfRangeException, the catch sets isUpdate to false, and the user moves on with no notice even though a newer build exists. That failure comes from how the loop is bounded, not from a malformed version, and the existing comment even lists it as a known path to DOWNLOAD.

The opposite length mismatch happens to come out right, but only by luck. With latest "1.2" and now "1.2.1", the loop stops after two equal parts and reports no update. That is the correct answer, yet it comes from the loop never looking at the extra part, not from a rule.

int.Parse also makes every non-numeric part that the loop reaches fatal. A code such as "1.3b" or "2.0.0-rc1" throws at the first part with a suffix that the loop reaches, so the comparison never gets a chance. Worse, the two Split calls sit before the try. If `_latestVersionCode` is ever null, the Split throws a NullReferenceException out of isPopPageOnStartPage. That could happen if regestCallback receives null or the response header carries no version. Nothing in this page catches that exception. The field starts as string.Empty, but both places that assign it copy a value from outside the page.

What I want is an explicit rule. Compare from the left over the longer of the two lengths, and count a missing part as 0, so "1.2" equals "1.2.0" and "1.2.1" is newer than "1.2". Read each part from its trimmed leading digits, so "3b" counts as 3. Treat a null or blank code, or a part with no leading digits at all, as unreadable. An unreadable comparison should do what the page does today with a failed check: no update notice, continue to DOWNLOAD.

I want the comparison to return one of four outcomes rather than a bare bool. Those are SAME, LATEST_NEWER, LATEST_OLDER and UNKNOWN, held in a private enum next to STATE. The branch in isPopPageOnStartPage then only needs LATEST_NEWER to open the dialog. The outcome goes into the existing debug log next to the two version strings, which makes it easy to tell "equal" from "could not read" when following a run. LATEST_OLDER is worth keeping separate because it is the normal case when the running build is ahead of the server. A bool would fold it into "equal".

I could keep the try/catch and just bound the loop by the shorter array, but that still treats a missing part as "stop comparing". It would still say "1.2.1 is not newer than 1.2". I could also parse both codes into int arrays up front and refuse the whole comparison if any part is bad. That changes the "first difference wins" behaviour the old loop has. Latest "2.0" against now "1.0.x" used to give an update, because the loop decided at part 0 and never reached the "x". Parsing everything up front would turn that into UNKNOWN and hide the notice. So I parse lazily, one index at a time, inside the loop. An unreadable part only matters if the comparison actually reaches it.

The helpers are small and static, since they touch no page state. compareVersion takes the two codes and returns the outcome. splitVersion returns an empty array for a null or whitespace-only code and otherwise splits the trimmed code on dots. tryParseVersionPart takes the split parts and an index. It returns true with 0 for an index beyond the end, counts leading characters in '0' to '9', and fails if there are none. It hands the digits to int.TryParse, so an absurdly long number fails cleanly instead of throwing. I count ASCII digits by hand rather than use char.IsDigit, because IsDigit accepts other Unicode digits that int.TryParse would then reject. Math.Max comes from System, which the file already imports.

Worked examples under the new rules. Latest "1.2.10" against now "1.2.9" still differs at the third part, 10 against 9, so the result is LATEST_NEWER and the dialog opens, the same as today. Latest "1.2.1" against now "1.2" reaches index 2, reads 1 against a missing part counted as 0, and gives LATEST_NEWER. Today that pair gives no update. Latest "1.3b" against now "1.2" reads 1 and 1, then 3 against 2, and gives LATEST_NEWER. Today int.Parse("3b") throws and hides the update. A null or empty latest gives UNKNOWN and continues to DOWNLOAD, where today null crashes and empty is caught.

Edge cases. A trailing dot such as "1.2." produces an empty final part. That part has no digits, so it gives UNKNOWN if the comparison gets that far. If the earlier parts already differ, the answer is decided before that part is read. Surrounding whitespace on the whole code or on a part is trimmed, so " 1.2 " compares as 1.2. A leading zero such as "01" still reads as 1, which matches what int.Parse did before.

The rest of the branch stays as it is. The dialog text, the OkDialogCallBack hookup, the return to WAIT_FIRST_TAP after the notice and the move to DOWNLOAD otherwise are untouched. The existing log line keeps its exact text, built from a local holding GetApplicationVersion's result rather than calling it twice. The new outcome log is an extra line after it. Declaring that local inside the switch section is fine, because the old `latestArray` and `nowArray` declarations lived in the same shared switch scope and are going away.

The comment on `_latestVersionCode` says the value is compared part by part in VERSION_CHECK. It should point to the new rules, because "part by part" no longer tells the whole story about missing parts and suffixes. The long comment in the old catch block describes exactly the behaviour being replaced and must go. Its replacement states in one place what each outcome does. The header comment at the top of the class only speaks of "a version check against the server's latest version", so it stays true.

A test should pin down the pairs that matter. "1.2.10" against "1.2.9" gives newer, and "1.2.1" against "1.2" gives newer. "1.2" against "1.2.0" gives same, and "1.2" against "1.2.1" gives older. "1.3b" against "1.2" gives newer, and "2.0" against "1.0.x" gives newer, which confirms the lazy parsing. Null, "" and "x.1" on the latest side each give unknown. Since the helpers are private static, the easiest check is probably through the page's VERSION_CHECK path with a stubbed application version. That setup still has to be checked against how the existing test harness builds pages. BootTests only confirms the page is registered, and nothing there depends on the version check.

@@ -27,8 +27,9 @@
     bool _isEnteredName = false;
 
     /// <summary>
-    /// Filled by regestCallback or by the API response header, then compared part by part in
-    /// VERSION_CHECK.
+    /// Filled by regestCallback or by the API response header, then compared with the running
+    /// application's version in VERSION_CHECK through compareVersion, which reads missing parts
+    /// as 0 and each part from its leading digits.
     /// </summary>
     private string _latestVersionCode = string.Empty;
     private STATE _status;
@@ -41,6 +42,18 @@
         START_FADE,
         COMPLETE,
     }
+
+    /// <summary>
+    /// Outcome of comparing the server's latest version with the running application's version.
+    /// Only LATEST_NEWER leads to the update notice.
+    /// </summary>
+    private enum VERSION_COMPARE
+    {
+        SAME,           // every part matches (a missing part counts as 0)
+        LATEST_NEWER,   // the server has a newer version; an update is needed
+        LATEST_OLDER,   // the running application is ahead of the server
+        UNKNOWN,        // a version code is empty or a compared part has no leading digits
+    }
     protected override void UIInit()
     {
 
@@ -125,35 +138,13 @@
 
                 // Versions are compared part by part from the left. For example, latest 1.2.10
                 // against current 1.2.9 first differs at the third part, where 10 > 9, so an
-                // update is needed. A lower latest part ends the loop with no update.
-                var latestArray = _latestVersionCode.Split(new char[] { '.' });
-                var nowArray = UserInfoManager.Instance.GetApplicationVersion().Split(new char[] { '.' });
-                AppDebug.Log("バージョン確認\n latest:" + _latestVersionCode + "\n now:" + UserInfoManager.Instance.GetApplicationVersion());
-                bool isUpdate = false;
-                try
-                {
-                    for (int i = 0; i < latestArray.Length; i++)
-                    {
-                        int latest = int.Parse(latestArray[i]);
-                        int now = int.Parse(nowArray[i]);
-                        if (latest > now)
-                        {
-                            isUpdate = true;
-                            break;
-                        }
-                        else if (latest < now)
-                        {
-                            break;
-                        }
-                    }
-                }
-                catch
-                {
-                    // A part that is not numeric, or a current version with fewer parts than the
-                    // latest, throws; the flow then treats it as no update and goes on to
-                    // DOWNLOAD.
-                    isUpdate = false;
-                }
+                // update is needed. Latest 1.2.1 against current 1.2 is also an update, since the
+                // missing part counts as 0. SAME, LATEST_OLDER and UNKNOWN all go on to DOWNLOAD.
+                string nowVersionCode = UserInfoManager.Instance.GetApplicationVersion();
+                AppDebug.Log("バージョン確認\n latest:" + _latestVersionCode + "\n now:" + nowVersionCode);
+                VERSION_COMPARE compareResult = compareVersion(_latestVersionCode, nowVersionCode);
+                AppDebug.Log("バージョン比較結果:" + compareResult.ToString());
+                bool isUpdate = (compareResult == VERSION_COMPARE.LATEST_NEWER);
                 if (isUpdate)
                 {
                     UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "アプリ更新のお知らせ", "新しいバージョンのアプリが\nリリースされました\n\nアップデートをご確認ください",
@@ -172,6 +163,73 @@
                 break;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Compares two dot separated version codes part by part from the left, over the longer of
+    /// the two. A part missing from the shorter code counts as 0, so 1.2 equals 1.2.0. Each part
+    /// is read from its leading digits, so 1.3b reads as 1.3. The first differing part decides
+    /// the result; a part without leading digits only makes the result UNKNOWN if the comparison
+    /// reaches it. A null or blank code is UNKNOWN.
+    /// </summary>
+    private static VERSION_COMPARE compareVersion(string latestCode, string nowCode)
+    {
+        string[] latestParts = splitVersion(latestCode);
+        string[] nowParts = splitVersion(nowCode);
+        if (latestParts.Length == 0 || nowParts.Length == 0)
+        {
+            return VERSION_COMPARE.UNKNOWN;
+        }
+
+        int length = Math.Max(latestParts.Length, nowParts.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int latest;
+            int now;
+            if (!tryParseVersionPart(latestParts, i, out latest) || !tryParseVersionPart(nowParts, i, out now))
+            {
+                return VERSION_COMPARE.UNKNOWN;
+            }
+            if (latest > now)
+            {
+                return VERSION_COMPARE.LATEST_NEWER;
+            }
+            else if (latest < now)
+            {
+                return VERSION_COMPARE.LATEST_OLDER;
+            }
+        }
+        return VERSION_COMPARE.SAME;
+    }
+
+    /// <summary>
+    /// Splits a version code on dots after trimming it. A null or blank code gives no parts.
+    /// </summary>
+    private static string[] splitVersion(string versionCode)
+    {
+        if (string.IsNullOrEmpty(versionCode)) { return new string[0]; }
+        string trimmed = versionCode.Trim();
+        if (trimmed.Length == 0) { return new string[0]; }
+        return trimmed.Split(new char[] { '.' });
+    }
+
+    /// <summary>
+    /// Reads the part at index from its leading digits. An index past the last part reads as 0.
+    /// Returns false when the part has no leading digits or the number does not fit in an int.
+    /// </summary>
+    private static bool tryParseVersionPart(string[] parts, int index, out int value)
+    {
+        value = 0;
+        if (index >= parts.Length) { return true; }
+
+        string text = parts[index].Trim();
+        int digitCount = 0;
+        while (digitCount < text.Length && text[digitCount] >= '0' && text[digitCount] <= '9')
+        {
+            digitCount++;
+        }
+        if (digitCount == 0) { return false; }
+        return int.TryParse(text.Substring(0, digitCount), out value);
     }
 
 	//アプリのポップアップでのOKボタンを押したらアプリに直接行かずに
